When ResX input is converted to JSON, every entry comes out as a JSON string. An integer entry becomes "42", a flag becomes "True", and a double or date is written in whatever form the current culture uses. Typed XML input has no such loss, so consumers of converted resources have to guess the types back.

Let callers ask for ResX booleans, numbers and dates to keep their type in the JSON, with an explicit null entry coming out as null. Everything else stays text. Converters that do not ask for this must produce exactly what they do today.

The ResX overload of ToJToken walks the reader and, for each DictionaryEntry, adds new JValue(entry.Value.ToString()) under the entry's key. The value in the entry is an object, and the reader normally hands back a real int, bool, double or DateTime when the ResX data element declares such a type. The ToString call throws that knowledge away just before the token is built, so the JSON can only ever contain strings. The header comment says as much: ResX entries become a flat object of string values.

The loss is worse than a pair of extra quotes. ToString without arguments follows the current culture, so the same resource file can give different JSON on two machines. Take an entry Ratio holding the double 3.5. Today it yields {"Ratio":"3.5"} on an English system and {"Ratio":"3,5"} on a German one. An entry MaxRetries holding the int 42 yields {"MaxRetries":"42"}. With type keeping switched on, these become {"Ratio":3.5} and {"MaxRetries":42} whatever the culture, because Json.NET writes numbers in invariant form.

I want this to be a choice on the converter and not a new default. Consumers may already read those strings, and a value that turns from "True" into true breaks a strict reader. A bool property on JsonConverter that is false unless set does this with little fuss: the interface the class implements needs no new member, the public method signatures stay, and both the string and the stream output should pick it up, since the decision sits where the tokens are made. An extra parameter would have to go through every public method and would mean nothing for JSON or XML input.

For the mapping itself I considered giving every value straight to the JValue constructor that takes an object. That is too broad. ResX files can hold images, points, fonts and other objects that JValue has no token type for, and it throws on those. So I name the types that have a natural JSON form, which are booleans, the integer and floating-point types, decimal and DateTime, and let the rest fall through to the ToString text they get today. Type.GetTypeCode in a switch keeps that list readable and matches the way the class already branches.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a value such as DayOfWeek.Monday would match the Int32 case and come out as the bare number 1. Today it comes out as "Monday", which is far more useful to a reader of the JSON. I therefore test for Enum before the switch, so enum values keep their name in both modes.

Null is the other special case. A ResX file can state a null explicitly, and the reader probably returns a null Value for it, in which case the present line fails with a NullReferenceException on ToString. When types are kept, JSON null is the honest answer, so the new mode returns a null JValue. In the default mode I leave the failure as it is: turning it into an empty string or a null would be a separate decision about existing behaviour.

Dates become date tokens, which current Json.NET versions write as ISO 8601 strings; an old version may use another form, so the referenced version is worth checking. A char stays text, as JSON has no character type, and a byte array still gives the text of its type name, which is no worse than before. The header comment has to change too, because its claim about string values only holds for the default.

Tests should convert one ResX text holding a string, an int, a bool, a double, a date, an enum and a null. With the property set, I would pin the exact JSON for each, running the double under a culture with a decimal comma. With it unset, the same text minus the null entry should give only strings. One case through WriteTo should confirm that the stream output agrees with the returned string.

@@ -2,7 +2,8 @@
  * Produces JSON text from JSON, typed XML or ResX input. JSON passes through unchanged. XML is
  * loaded into an XDocument and its root is walked recursively by ToJToken, which depends on each
  * element carrying a type attribute, the shape XmlConverter emits. ResX entries become a flat
- * object of string values. Each public entry point checks CanConvertFrom before branching, then
+ * object of string values, or of typed values where KeepResxTypes is set.
+ * Each public entry point checks CanConvertFrom before branching, then
  * returns compact JSON or writes it to the stream, while JsonXmlUtils supplies the array item name
  * and name escaping shared with XmlConverter.
  */
@@ -20,6 +21,13 @@
 {
     public class JsonConverter : IDataFormatConverter
     {
+        /// <summary>
+        /// When true, ResX booleans, numbers and dates keep their type in the JSON and null entries
+        /// become null; values of any other type are still written as text. When false, the default,
+        /// every ResX value becomes a string. JSON and XML input are not affected.
+        /// </summary>
+        public bool KeepResxTypes { get; set; }
+
         /// <summary>
         /// All three enum values are accepted, so only an integer cast to DataFormatType outside
         /// them returns false and makes the public methods throw NotSupportedException.
@@ -236,8 +244,45 @@
         {
             var jObj = new JObject();
             foreach (DictionaryEntry entry in rsxr)
-                jObj.Add(entry.Key.ToString(), new JValue(entry.Value.ToString()));
+                jObj.Add(entry.Key.ToString(), ToJValue(entry.Value));
             return jObj;
+        }
+
+        /// <summary>
+        /// Builds the token for one ResX value: its text, or a typed token when KeepResxTypes is
+        /// set and JSON has a natural form for the value.
+        /// </summary>
+        private JValue ToJValue(object value)
+        {
+            if (KeepResxTypes)
+            {
+                if (value == null)
+                    return new JValue((object)null);
+
+                // GetTypeCode reports an enum as its underlying integer type, so enums are kept
+                // out of the switch and stay readable names.
+                if (!(value is Enum))
+                {
+                    switch (Type.GetTypeCode(value.GetType()))
+                    {
+                        case TypeCode.Boolean:
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                        case TypeCode.Decimal:
+                        case TypeCode.DateTime:
+                            return new JValue(value);
+                    }
+                }
+            }
+            return new JValue(value.ToString());
         }
 
         private Exception NotSupported(DataFormatType type)
